The data that the native library hands back is awkward to use. The firmware package details come back as fixed-size byte arrays, so anyone who wants to show or compare the product category, firmware name or version must find the end of the text and decode it themselves. The message and status numbers in Result are plain integers that do not compare directly with the matching enums. Please let callers read the three package details as clean strings and the two numbers as their enum values. The raw fields, the native layout and all existing calls must keep working as they do.

FotaPackageInformation is a faithful picture of a native struct and nothing more. Its three fields are byte arrays of 64, 64 and 28 bytes, and the names product_category, fw_name and version suggest that each probably holds text. The struct gives no help in getting at that text, so every reader has to know that the array is longer than its content and has to pick a decoding.

Result has the same kind of gap for numbers. Its comment already admits it: msgID and statusCode are int, while MessageID and StatusCode are based on uint, so a comparison needs a cast. A comment that warns about a chore is a good sign that the type should do the chore itself.

The obvious way to read a field today is to decode the whole array. Suppose version holds the bytes 0x31, 0x2E, 0x32, 0x00, 0x39 and then zeros up to its 28 bytes. Decoding all of it gives a string of 28 characters: "1.2", a zero character, "9", and 23 more zero characters. It may look almost right in a label, yet it is not equal to "1.2", and that is a confusing thing to debug.

With the new members, VersionText looks for the first zero byte, finds it at index 3 and decodes three bytes, so it returns exactly "1.2". The stray 0x39 is gone. Trimming zero characters from the end would be shorter to write, but it would leave the embedded zero and the "9" in place. Stopping at the first zero is how a C string is read, and I have no ground to assume that the native side clears the rest of a buffer.

The opposite case matters as well. If a field is filled to its last byte, there is no zero to find and Array.IndexOf returns -1. ReadText then takes the full array length, so a completely filled 64-byte fw_name gives 64 characters. Passing -1 on as a count would throw, which is why that branch has to be there.

A struct can also exist without ever having been through the native call, and then its arrays are null. RalphieUpdater does create one with new before passing it to getDfuBinPackageInfo, and it makes that call without using the returned number. I want a display property to be harmless in that state, so a null field reads as an empty string. A field that starts with a zero byte also gives an empty string, so a caller has one "nothing here" value to handle.

For the decoding I choose ASCII. The file name passed to getDfuBinPackageInfo is marshalled as ANSI, so following the system code page is a tempting alternative. But the ANSI code page depends on the machine, and what Encoding.Default means depends on the runtime. A version or category that someone compares should not vary with either. The price is that a byte above 0x7F turns into a question mark. That seems acceptable for names and versions, the comment on the helper says so, and the raw array is still there for anyone who needs the exact bytes.

Another route would be to change the field types to inline strings and let the marshaller do the work. I reject it because it changes the type of public fields, and any code that reads them as byte arrays would stop compiling. It would also tie the decoding to the character set of the struct and take away access to the raw bytes. Read-only properties next to the fields avoid all of this.

The layout is the thing I must not disturb. The comment on the package struct warns that a wrong SizeConst misplaces every later field, and the total is 156 bytes. Properties without a backing field and a static method add no instance data, so the marshalled size and offsets stay what they are. I put this in the struct comments, because the next person who adds a member could easily write an auto-property, and its hidden field would become part of what the marshaller copies.

For Result, Message and Status convert the integers to their enums. The interesting value is -1. MessageID.UNKNOWN is 0xffffffff, which as a signed 32-bit number is -1. Today a caller who writes a cast from msgID to MessageID gets UNKNOWN in an unchecked context but an OverflowException in a checked one. Casting the constant the other way, from UNKNOWN to int, does not even compile without the unchecked keyword. With the explicit unchecked conversion inside the property, a msgID of -1 gives UNKNOWN whatever the project settings are.

I do not translate numbers that have no enum member. Mapping them to UNKNOWN would look tidy, but it would mix "the library says unknown" with "this binding does not know the number", and StatusCode might have no fitting member at all. A plain conversion keeps the number inside the enum value, and msgID and statusCode remain available beside it. I also leave extra3 alone: the lines here only say that it is a 512-byte buffer, and calling it text would be a guess.

The names need a little care. The package members end in Text so that they sit clearly beside the raw fields they present, and nobody has to wonder which of the two is the marshalled one. In Result, Message and Status are short and do not collide with the enum type names. ReadText stays private to the package struct, since only that struct has text fields to read. None of the existing members is renamed or retyped, so current callers are untouched.

Everything is computed on each read and nothing is cached. That fits a binding which stores nothing on the managed side, and it keeps the properties truthful if someone replaces an array in the struct. Each text read allocates a short string, which is negligible for package details. The comments change along with this: the file header mentions the new members, the import comment points to the text properties, and the remark in Result that a comparison needs a cast is limited to the raw fields. System.Text has to be imported for the decoder.

Tests can cover all of this without the native library, because the structs can be filled by hand. I would pin down the residue example giving "1.2", a full array without a zero giving its whole length, a leading zero and a null array both giving an empty string, and a byte such as 0x80 giving a question mark. For Result, a msgID of -1 should read as UNKNOWN, including in a build with overflow checking on. Finally, Marshal.SizeOf on the package struct should return 156, which guards the layout against a later member that brings a field with it.

@@ -3,10 +3,13 @@
  * the enums, structs and callback delegate types that cross the native boundary. Nothing is stored
  * on the managed side. Configuration calls hand their values straight to the native library, and
  * the library reports results by invoking the delegate registered through
- * registerUpdateResultCallback.
+ * registerUpdateResultCallback. The structs also have read-only members that present their raw
+ * fields as text or as enum values. These are worked out on each read and add nothing to the
+ * native layout.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace ValriRex.Common.AirohaSDK_3_3_1
 {
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// The file name is marshalled as ANSI, the DllImport default. The native side writes the
-        /// struct that is returned through the out parameter.
+        /// struct that is returned through the out parameter. Its fields are raw bytes;
+        /// ProductCategoryText, FwNameText and VersionText on the struct give them as strings.
         /// </summary>
         [DllImport(_dllPath, CallingConvention = CallingConvention.Cdecl)]
         public static extern int getDfuBinPackageInfo(string filename, out FotaPackageInformation head);
@@ -97,7 +101,9 @@
 
         /// <summary>
         /// The fixed arrays of 64, 64 and 28 bytes sit inline, 156 bytes total. A SizeConst that
-        /// differs from the native definition misplaces every field after it.
+        /// differs from the native definition misplaces every field after it. The Text properties
+        /// have no backing field and so take no part in the layout. Keep it that way: an
+        /// auto-property would add a hidden field to what is marshalled.
         /// </summary>
         public struct FotaPackageInformation
         {
@@ -107,6 +113,62 @@
             public byte[] fw_name;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 28)]
             public byte[] version;
+
+            /// <summary>
+            /// product_category as text, read as described at ReadText.
+            /// </summary>
+            public string ProductCategoryText
+            {
+                get
+                {
+                    return ReadText(product_category);
+                }
+            }
+
+            /// <summary>
+            /// fw_name as text, read as described at ReadText.
+            /// </summary>
+            public string FwNameText
+            {
+                get
+                {
+                    return ReadText(fw_name);
+                }
+            }
+
+            /// <summary>
+            /// version as text, read as described at ReadText.
+            /// </summary>
+            public string VersionText
+            {
+                get
+                {
+                    return ReadText(version);
+                }
+            }
+
+            /// <summary>
+            /// Reads a field up to its first zero byte, or whole when it holds none. Whatever
+            /// follows that zero is dropped, because the native side may not have cleared it.
+            /// Decoding is ASCII, so the text is the same on every machine and a byte above 0x7F
+            /// becomes a question mark. A struct that never went through the native call holds null
+            /// arrays, which read as an empty string.
+            /// </summary>
+            private static string ReadText(byte[] field)
+            {
+                if (field == null)
+                {
+                    return string.Empty;
+                }
+
+                int length = Array.IndexOf(field, (byte)0);
+                if (length < 0)
+                {
+                    length = field.Length;
+                }
+
+                return Encoding.ASCII.GetString(field, 0, length);
+            }
         }
 
         /// <summary>
@@ -136,7 +198,8 @@
 
         /// <summary>
         /// msgID and statusCode are declared int, unlike the uint-based MessageID and StatusCode
-        /// enums, so comparisons need a cast. extra3 is a 512-byte inline buffer.
+        /// enums, so comparing the raw fields needs a cast. Message and Status give them already
+        /// converted, without adding a field to the layout. extra3 is a 512-byte inline buffer.
         /// </summary>
         public struct Result
         {
@@ -146,6 +209,29 @@
             public double extra2;
             [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = 512)]
             public byte[] extra3;
+
+            /// <summary>
+            /// msgID as a MessageID. MessageID.UNKNOWN is 0xffffffff, which msgID holds as -1, so the
+            /// conversion is explicitly unchecked. A number without a member is kept as it is.
+            /// </summary>
+            public MessageID Message
+            {
+                get
+                {
+                    return unchecked((MessageID)msgID);
+                }
+            }
+
+            /// <summary>
+            /// statusCode as a StatusCode, converted in the same way as Message.
+            /// </summary>
+            public StatusCode Status
+            {
+                get
+                {
+                    return unchecked((StatusCode)statusCode);
+                }
+            }
         }
 
         [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Ansi)]
